Menu items let you set a margin for their selection indicator, but offer no setting for rounded corners, so a theme wanting a softer marker must replace the template. Let items and the navigation view carry a MenuSelectionIndicatorCornerRadius setting that templates can read, square by default.

The helper holds styling values for the selection indicator as attached properties. The margin is typical: a `Thickness` registered for `NavigationItemHelper`, with `DefaultMenuIndicatorMargin`, zero on all sides, as its default. Nothing comparable exists for the indicator's corners. Setting `MenuSelectionIndicatorCornerRadius` to 3 in a style today names a property that does not exist, so the markup fails to resolve. The only way to a rounded marker is probably a copied item template with the radius written into it.

I add an attached property of type `CornerRadius` next to the margin. A plain `double` would be simpler, but an indicator that sits flush against an item's edge often wants only its free side rounded. `CornerRadius` allows that, and its type converter still accepts a single number: "3" gives 3 on every corner, while "0,3,3,0" rounds only the right side. It is also the type `Border` expects, so a template can bind to it without a converter. Like the margin, it takes its default from a static readonly field, which has to be declared before the registration that reads it. The other indicator values keep their meaning.

An item that sets nothing gets a radius of 0 on all four corners, so a template that starts reading the value draws the same square marker as before. An item set to 3 returns 3, and its neighbour still returns 0. The metadata carries no inheritance flag, so a value on the navigation view does not reach its items by itself; a template or style has to pass it on. That matches how the margin is registered. I leave range checking out, because `Border` validates its own radius.

The property only stores the value. The item template still has to be checked: it must bind its indicator to the property, and if that indicator is a `Rectangle` rather than a `Border`, it needs to become one before rounding shows. A test should pin down the zero default on a fresh `ListBoxItem`, a round trip of an uneven radius such as 0,3,3,0, and an `ArgumentNullException` from both accessors when the element is null.

@@ -16,6 +16,10 @@
         /// Defines a new default selection indicator margin
         /// </summary>
         private static readonly Thickness DefaultMenuIndicatorMargin = new Thickness(0, 0, 0, 0);
+        /// <summary>
+        /// Defines the default selection indicator corner radius (square corners)
+        /// </summary>
+        private static readonly CornerRadius DefaultMenuIndicatorCornerRadius = new CornerRadius(0);
 
         #region Default values
 
@@ -171,6 +175,26 @@
             typeof(NavigationItemHelper),
             new FrameworkPropertyMetadata(DefaultMenuIndicatorMargin));
 
+        /// <summary>
+        /// Gets or sets the selection indicator corner radius for a menu item
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ListBoxItem))]
+        [AttachedPropertyBrowsableForType(typeof(Syvilin.Wpf.Controls.Views.Navigation.NavigationView))]
+        public static CornerRadius GetMenuSelectionIndicatorCornerRadius(DependencyObject obj) => (CornerRadius)(obj ?? throw new ArgumentNullException(nameof(obj))).GetValue(MenuSelectionIndicatorCornerRadiusProperty);
+        /// <summary>
+        /// Gets or sets the selection indicator corner radius for a menu item
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ListBoxItem))]
+        [AttachedPropertyBrowsableForType(typeof(Syvilin.Wpf.Controls.Views.Navigation.NavigationView))]
+        public static void SetMenuSelectionIndicatorCornerRadius(DependencyObject obj, CornerRadius value) => (obj ?? throw new ArgumentNullException(nameof(obj))).SetValue(MenuSelectionIndicatorCornerRadiusProperty, value);
+        /// <summary>
+        /// Gets or sets the selection indicator corner radius for a menu item
+        /// </summary>
+        public static readonly DependencyProperty MenuSelectionIndicatorCornerRadiusProperty = DependencyProperty.RegisterAttached("MenuSelectionIndicatorCornerRadius",
+            typeof(CornerRadius),
+            typeof(NavigationItemHelper),
+            new FrameworkPropertyMetadata(DefaultMenuIndicatorCornerRadius));
+
         #endregion
         #region Font properties
 
